Preparing the property list for a new power-failure activity is harder to follow than the rule it applies. The read-only lock is set as a side effect inside a query projection, and the write permission is asked for again for each property that is still editable. Long qualified type names and a throwaway local add noise. Make this code state the rule plainly: without write permission every property is locked, otherwise the list stays as the manager set it. One list should follow one permission answer. Signatures and the resulting locks must stay the same for callers.

GetPropertiesWithData takes the list from mPowerFailureManager.GetPropertyListAndInit and runs it through a Select whose lambda assigns p.Metadata.ReadOnly and then returns the very same p. Nothing is projected. The Select is a loop in disguise, and it only takes effect because ToList enumerates it straight away. A reader expects Select to be free of side effects, so the one line that matters here, the lock, sits where it is easiest to miss.

The condition itself is also more roundabout than the rule. The expression p.Metadata.ReadOnly || !HasWritePermission needs a three-line comment to explain that permission can add a lock but never remove one. The permission does not depend on p at all, yet it is read inside the lambda for every property whose ReadOnly is still false. If the answer changed halfway through, one list could come out with some properties locked by permission and others not, which no screen could sensibly want.

The simplest faithful form is to materialise the list, ask HasWritePermission once, and set ReadOnly to true on every property when the answer is no. With permission, the present expression reduces to ReadOnly = ReadOnly, so there is nothing to do. Without it, the expression is always true. The branch says exactly that, and the comment shrinks to why the granted case leaves the manager's locks alone.

Take two properties that the manager returns with ReadOnly false and true. Without write permission, the present lambda computes false || true and true || true, so both end up true; the loop sets both to true. With write permission, it computes false || false and true || false, giving false and true; the new code skips the loop, and they stay false and true. The number of permission reads does differ: in the first case, the old code asks once for the unlocked property and short-circuits on the other, and with ten unlocked properties it asks ten times, while the new code always asks once.

That leaves a small edge. For an empty list, or one where everything is already read-only, the old code never asks for the permission and the new code asks once. The answer changes nothing in the returned list, and the check is probably a plain query, so I accept it. Another subtle point is that the granted path no longer writes ReadOnly back with its own value. That matters only if the setter does something beyond storing, which is unlikely, but the metadata type still has to be checked for it.

I considered keeping the Select and only lifting the permission into a local before it. That would fix the repeated question but keep the mutation inside a projection, which is the more misleading half. I also keep the ToList call, because callers get a freshly built list today and handing out whatever the manager returns could expose a collection it holds on to. The new-activity fragment calls this method directly to refresh data.Properties from data.Model, so the method stays public with the same return type.

GetData is the other place where the list is put together, and it has the same kind of clutter. It builds a ModelData, names it result, and uses that name only to pass it to PackageTaskResult. Creating it in the call reads more directly and gives the same type argument, since the argument is still a ModelData of FarmPowerFailure. Importing System, System.Collections.Generic and the property namespace lets DateTime, List and IObjProperty be written by their short names, so the signature fits on a comfortable line. These are the same types; the build will tell if any short name is ambiguous.

A test should cover both permission answers against a list with one unlocked and one locked property, expecting true and true without the permission and false and true with it. It should also pin that the returned properties are the same instances in the same order that the manager supplied, and that GetData still yields a model carrying the requested FarmId together with its properties. A count of permission reads would be worth asserting only if the check can be substituted in tests.

@@ -6,12 +6,15 @@
  * the medium-priority scheduler given to the base class. GetPropertiesWithData locks every
  * property when the user lacks the farm-activity write permission.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Data.Farms.Activities.PowerFailures;
 using MILEZO.MOB.Data.Model;
 using MILEZO.MOB.Data.Permissions;
+using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
 using MILEZO.MOB.Data.Sync.Model.Table;
 using MILEZO.MOB.Plugins.ActivityLogMngt.Core.Resources;
@@ -61,16 +64,14 @@
                     var data = new FarmPowerFailure
                     {
                         FarmId = farmId,
-                        ActivityTick = System.DateTime.UtcNow.Ticks
+                        ActivityTick = DateTime.UtcNow.Ticks
                     };
-                    var result =
-                        new ModelData<FarmPowerFailure>
-                        {
-                            Model = data,
-                            Properties = GetPropertiesWithData(data)
-                        };
 
-                    return PackageTaskResult(result);
+                    return PackageTaskResult(new ModelData<FarmPowerFailure>
+                    {
+                        Model = data,
+                        Properties = GetPropertiesWithData(data)
+                    });
                 });
         }
 
@@ -100,18 +101,21 @@
                 });
         }
 
-        public System.Collections.Generic.List<MILEZO.MOB.Data.Property.IObjProperty> GetPropertiesWithData(FarmPowerFailure obj)
+        public List<IObjProperty> GetPropertiesWithData(FarmPowerFailure obj)
         {
-            return mPowerFailureManager.GetPropertyListAndInit(obj)
-                .Select(
-                    p =>
-                    {
-                        // The OR lets permission add a read-only lock but never remove one the
-                        // manager set. For example, ReadOnly false without write permission
-                        // becomes true, while ReadOnly true stays true either way.
-                        p.Metadata.ReadOnly = p.Metadata.ReadOnly || !HasWritePermission;
-                        return p;
-                    }).ToList();
+            var properties = mPowerFailureManager.GetPropertyListAndInit(obj).ToList();
+
+            // A missing permission locks every property. With the permission, the list is left
+            // alone, so a read-only lock set by the manager is never removed here.
+            if (!HasWritePermission)
+            {
+                foreach (var property in properties)
+                {
+                    property.Metadata.ReadOnly = true;
+                }
+            }
+
+            return properties;
         }
 
         /// <summary>
